The scan settings drop-downs only work when their items are exactly the labels this class compares against. Nothing here says which labels those are, so whoever fills a combo box has to repeat the same TextManager keys in the same order, and any slip means a choice silently does nothing. Inside the class, every label/mode pair is also written twice, once in the setter and once in the getter, so the two can drift apart. Each drop-down should have one list of its labels and modes, and the class should hand callers the labels in drop-down order. Existing behaviour stays the same.

Each of the three drop-downs, text separator, function button and character/font, is handled by a pair of methods. The setter compares the incoming label against `txtMan.GetText` for each key in turn and assigns a new mode object to `ProfileManager.Instance().ActiveProfile`. The getter takes `Mode.ToString()` from the `settings` profile loaded at construction and walks a second chain that maps the enum name back to a label through the same keys. So every pairing of key and enum member is written in two places. The text separator has four pairs, the function button six and the reading mode six.

The comment on the function-button escape branch already points at the cost. The `SCANSET_FNBTN_ESCAPE` key maps to `FunctionButtonBehavior.ESC`, and the getter only reverses that because it happens to test for the literal "ESC". Adding a mode, renaming a key or reordering means touching both chains by hand.

The second gap sits outside the class but comes from it. The summary on `txtMan` says the setters accept only labels returned by `GetText`, so combo box items must come from the same keys in the same language. The class knows those keys but gives no way to ask for them. Whoever populates the drop-downs has to keep a parallel copy of the key list, which is a third place the pairing lives.

My plan is one static table per drop-down, an array of `Tuple<string, TEnum>` holding the TextManager key and the enum member, in the order the current if/else chains use. That order becomes the drop-down order. Three small generic helpers work on any of the tables. `TryFindMode` returns the mode of the first entry whose translated label equals the input. `FindLabel` returns the translated label of the entry whose enum name equals the given mode name, or the name itself when nothing matches. `GetLabels` translates every key in table order. Three public methods, `GetTextSeparatorLabels`, `GetFunctionButtonLabels` and `GetCharAndFontLabels`, expose the label lists. Those names are the only new surface callers have to know.

I considered a dictionary from enum to key, since it looks like the obvious mapping. It throws away order, though, and the first-match-wins rule of the current setters depends on order. If two keys translate to the same label, the earlier branch wins today, and an ordered array keeps exactly that. I also considered comparing the enum values directly in the getters instead of their names. The current getters compare `Mode.ToString()` against fixed names and return that string unchanged when nothing matches. Comparing `entry.Item2.ToString()` with the same string reproduces that exactly, including the raw-name fallthrough, without my assuming anything more about the type of `Mode`.

The tables are static because they hold only keys and enum members. The translation still happens on every call through the instance `txtMan`, as it does now, so a language switch is still picked up when labels are requested.

Behaviour must not move. In the setters the loop calls `GetText` key by key in the same order and stops at the first match, just as the else-if chain did. A non-matching label still leaves the profile untouched. A null label still throws `NullReferenceException`, now from `label.Equals` on the first comparison inside `TryFindMode` rather than in the first `if`, but the caller sees the same exception. For barcode, `SetCharAndFont` sets `PenReadMode` first and then, if the found mode is `BARCODE`, creates the PrisaRex handle and enables barcode on it. That is the same order as before, and the handle still lives only in the local.

`SetFunctionButton` now builds `new FunctionButtonMode(behavior)` from the table entry. For the paste-text label that is `FunctionButtonBehavior.STRING`, still with no paste text passed. I keep that remark in the comment so nobody reads the generic call as having dropped something.

`GetActiveCharAndFont` keeps its `OcrBill` branch exactly. When the setting is true it still writes TEXTANDDIGITS through `SetCharAndFont` and returns the literal "Ocr number". Only the else side collapses into a single `FindLabel` call. The new label list for that drop-down holds the six mode labels and not "Ocr number", because "Ocr number" is not something the setter accepts. I leave that asymmetry as it is, since changing it would alter stored profile behaviour, which is not what this work is about.

Two examples. Take a caller passing the label for `SCANSET_FNBTN_ESCAPE`. Today the chain fails the BACKSPACE and ENTER comparisons, matches the third branch and assigns `FunctionButtonBehavior.ESC`. With the table, `TryFindMode` fails the first two entries the same way, returns true on the third with `ESC`, and the same mode object is built. Reading it back, `Mode.ToString()` is "ESC". Today the third getter branch turns that into the ESCAPE label. Now `FindLabel` finds the entry whose member prints as "ESC" and returns the same label. Second example: with the separator mode SPACE, both versions return the `SCANSET_TEXTSTROKE_SPACE` label. `GetTextSeparatorLabels` returns the TAB, ENTER, SPACE and NOTHING labels in that order, each of which `SetTextSeparator` recognises.

Several comments need mending because they speak of branches that no longer exist. The file header now says each drop-down has one table shared by setter, getter and label list. The `txtMan` summary now points callers at the label methods. The getter comments that said "matches no branch" now say "table entry". The remark in `GetActiveCharAndFont` about the "Ocr number" literal now says `SetCharAndFont` matches no entry for it. The comments that remain true, such as the raw-name fallthrough and the `settings` being loaded once, I leave alone.

Nothing else in the class changes. `settings` is still read by the getters and `ActiveProfile` is still written by the setters. That split may deserve its own look later, but folding it in would change what the getters return, and that is a separate decision.

A test should pin the round trip. For every entry in each label list, passing the label to the matching setter should set the mode whose getter maps back to that same label, given a profile where the mode is stored. It should also check the order and count: four, six and six labels in the current branch order. An unknown label should leave the profile unchanged, and a null label should still throw `NullReferenceException`. With `OcrBill` true, the reading-mode getter should still return "Ocr number" and leave TEXTANDDIGITS in the active profile. Selecting barcode should still call `CreateScanSettings` and `EnableBarcode` once each.

@@ -1,11 +1,12 @@
 /*
  * Translates between the localized labels shown in the scan settings drop-downs and the pen
- * profile's modes for text separator, function button and character/font reading. Each setter
- * compares the incoming label with TextManager lookups and assigns a new mode object to
- * ProfileManager's active profile. Each getter takes the enum name of the mode in the profile
- * loaded when the object was built and maps it back to a label. Choosing barcode also creates a
- * PrisaRex scan-settings handle and enables barcode on it, and the reading-mode getter can call
- * its own setter.
+ * profile's modes for text separator, function button and character/font reading. Each
+ * drop-down has one table pairing a TextManager key with a mode, and the setter, the getter and
+ * the label list for that drop-down all read the same table. Each setter compares the incoming
+ * label with TextManager lookups and assigns a new mode object to ProfileManager's active
+ * profile. Each getter takes the enum name of the mode in the profile loaded when the object was
+ * built and maps it back to a label. Choosing barcode also creates a PrisaRex scan-settings
+ * handle and enables barcode on it, and the reading-mode getter can call its own setter.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,10 @@
     class ScanSettings
     {
         /// <summary>
-        /// The setters accept only labels returned by GetText, so combo box items must come from
-        /// the same keys in the same language. string.Equals here is ordinal and case-sensitive, so
-        /// a label that differs only in case or whitespace matches nothing.
+        /// The setters accept only labels returned by GetText, so combo box items should be filled
+        /// from GetTextSeparatorLabels, GetFunctionButtonLabels and GetCharAndFontLabels, which
+        /// give the labels for the same keys in the same language. string.Equals here is ordinal
+        /// and case-sensitive, so a label that differs only in case or whitespace matches nothing.
         /// </summary>
         QuanoRex.Util.TextManager txtMan = QuanoRex.Util.TextManager.GetInstance();
         /// <summary>
@@ -32,23 +34,12 @@
         // sets the Text Separator recieved from the ComboBox drop-down list
         public void SetTextSeparator(string textSeparator)
         {
-            // A null textSeparator throws NullReferenceException at this call. A non-null label
-            // that matches no branch leaves the profile unchanged.
-            if (textSeparator.Equals(txtMan.GetText("SCANSET_TEXTSTROKE_TAB")))
-            {
-                ProfileManager.Instance().ActiveProfile.TextSepMode = new TextStrokeSeparatorMode(TextStrokeSeparatorMode.TextStrokeSeparator.TAB);
-            }
-            else if (textSeparator.Equals(txtMan.GetText("SCANSET_TEXTSTROKE_ENTER")))
-            {
-                ProfileManager.Instance().ActiveProfile.TextSepMode = new TextStrokeSeparatorMode(TextStrokeSeparatorMode.TextStrokeSeparator.ENTER);
-            }
-            else if (textSeparator.Equals(txtMan.GetText("SCANSET_TEXTSTROKE_SPACE")))
-            {
-                ProfileManager.Instance().ActiveProfile.TextSepMode = new TextStrokeSeparatorMode(TextStrokeSeparatorMode.TextStrokeSeparator.SPACE);
-            }
-            else if (textSeparator.Equals(txtMan.GetText("SCANSET_TEXTSTROKE_NOTHING")))
-            {
-                ProfileManager.Instance().ActiveProfile.TextSepMode = new TextStrokeSeparatorMode(TextStrokeSeparatorMode.TextStrokeSeparator.NOTHING);
+            // A null textSeparator throws NullReferenceException on the first comparison. A
+            // non-null label that matches no table entry leaves the profile unchanged.
+            TextStrokeSeparatorMode.TextStrokeSeparator mode;
+            if (TryFindMode(textSeparators, textSeparator, out mode))
+            {
+                ProfileManager.Instance().ActiveProfile.TextSepMode = new TextStrokeSeparatorMode(mode);
             }
         }
 
@@ -56,27 +47,10 @@
         public string GetActiveTextSeparator()
         {
             // ToString gives the enum member name: TextStrokeSeparator.SPACE yields "SPACE", which
-            // the third branch below turns into the SCANSET_TEXTSTROKE_SPACE label.
-            string activeTextSep = settings.TextSepMode.Mode.ToString();
-
-            if (activeTextSep.Equals("TAB"))
-            {
-                activeTextSep = txtMan.GetText("SCANSET_TEXTSTROKE_TAB");
-            }
-            else if (activeTextSep.Equals("ENTER"))
-            {
-                activeTextSep = txtMan.GetText("SCANSET_TEXTSTROKE_ENTER");
-            }
-            else if (activeTextSep.Equals("SPACE"))
-            {
-                activeTextSep = txtMan.GetText("SCANSET_TEXTSTROKE_SPACE");
-            }
-            else if (activeTextSep.Equals("NOTHING"))
-            {
-                activeTextSep = txtMan.GetText("SCANSET_TEXTSTROKE_NOTHING");
-            }
-
-            // A mode name that matches no branch is returned as the raw enum name, which
+            // FindLabel matches to the SPACE entry and turns into the SCANSET_TEXTSTROKE_SPACE label.
+            string activeTextSep = FindLabel(textSeparators, settings.TextSepMode.Mode.ToString());
+
+            // A mode name that matches no table entry is returned as the raw enum name, which
             // SetTextSeparator would not recognize if it were passed back.
             return activeTextSep;
         }
@@ -84,35 +58,15 @@
         // sets the Function Button recieved from the ComboBox drop-down list
         public void SetFunctionButton(string functionButton)
         {
-            // If two of these keys translated to the same label, the earlier branch would win and
-            // the later behavior could never be selected.
-            if (functionButton.Equals(txtMan.GetText("SCANSET_FNBTN_BACKSPACE")))
-            {
-                ProfileManager.Instance().ActiveProfile.ButtonMode = new FunctionButtonMode(FunctionButtonMode.FunctionButtonBehavior.BACKSPACE);
-            }
-            else if (functionButton.Equals(txtMan.GetText("SCANSET_FNBTN_ENTER")))
-            {
-                ProfileManager.Instance().ActiveProfile.ButtonMode = new FunctionButtonMode(FunctionButtonMode.FunctionButtonBehavior.ENTER);
-            }
-            else if (functionButton.Equals(txtMan.GetText("SCANSET_FNBTN_ESCAPE")))
-            {
-                // The ESCAPE label key maps to the ESC enum member; GetActiveFunctionButton
-                // reverses this by matching "ESC", so the two names must stay paired.
-                ProfileManager.Instance().ActiveProfile.ButtonMode = new FunctionButtonMode(FunctionButtonMode.FunctionButtonBehavior.ESC);
-            }
-            else if (functionButton.Equals(txtMan.GetText("SCANSET_FNBTN_NOTHING")))
-            {
-                ProfileManager.Instance().ActiveProfile.ButtonMode = new FunctionButtonMode(FunctionButtonMode.FunctionButtonBehavior.NOTHING);
-            }
-            else if (functionButton.Equals(txtMan.GetText("SCANSET_FNBTN_TAB")))
-            {
-                ProfileManager.Instance().ActiveProfile.ButtonMode = new FunctionButtonMode(FunctionButtonMode.FunctionButtonBehavior.TAB);
-            }
-            else if (functionButton.Equals(txtMan.GetText("SCANSET_FNBTN_PASTETEXT")))
+            // If two of these keys translated to the same label, the earlier table entry would win
+            // and the later behavior could never be selected. A label that matches no entry leaves
+            // the profile unchanged.
+            FunctionButtonMode.FunctionButtonBehavior behavior;
+            if (TryFindMode(functionButtons, functionButton, out behavior))
             {
                 // Only the behavior is set here; no paste text is passed to FunctionButtonMode by
-                // this method.
-                ProfileManager.Instance().ActiveProfile.ButtonMode = new FunctionButtonMode(FunctionButtonMode.FunctionButtonBehavior.STRING);
+                // this method, including for STRING.
+                ProfileManager.Instance().ActiveProfile.ButtonMode = new FunctionButtonMode(behavior);
             }
         }
 
@@ -120,32 +74,7 @@
         public string GetActiveFunctionButton()
         {
             // A STRING button mode comes back as the paste-text label that SetFunctionButton takes.
-            string activeFuncButton = settings.ButtonMode.Mode.ToString();
-
-            if (activeFuncButton.Equals("BACKSPACE"))
-            {
-                activeFuncButton = txtMan.GetText("SCANSET_FNBTN_BACKSPACE");
-            }
-            else if (activeFuncButton.Equals("ENTER"))
-            {
-                activeFuncButton = txtMan.GetText("SCANSET_FNBTN_ENTER");
-            }
-            else if (activeFuncButton.Equals("ESC"))
-            {
-                activeFuncButton = txtMan.GetText("SCANSET_FNBTN_ESCAPE");
-            }
-            else if (activeFuncButton.Equals("NOTHING"))
-            {
-                activeFuncButton = txtMan.GetText("SCANSET_FNBTN_NOTHING");
-            }
-            else if (activeFuncButton.Equals("TAB"))
-            {
-                activeFuncButton = txtMan.GetText("SCANSET_FNBTN_TAB");
-            }
-            else if (activeFuncButton.Equals("STRING"))
-            {
-                activeFuncButton = txtMan.GetText("SCANSET_FNBTN_PASTETEXT");
-            }
+            string activeFuncButton = FindLabel(functionButtons, settings.ButtonMode.Mode.ToString());
 
             // As with the text separator, an unmatched mode name falls through unchanged.
             return activeFuncButton;
@@ -154,36 +83,20 @@
         // sets the Characters and Font recieved from the ComboBox drop-down list
         public void SetCharAndFont(string charAndFont)
         {
-            if (charAndFont.Equals(txtMan.GetText("SCANSET_TEXTANDDIGITS")))
-            {
-                ProfileManager.Instance().ActiveProfile.PenReadMode = new ReadMode(ReadMode.QuanoRexReadingMode.TEXTANDDIGITS);
-            }
-            else if (charAndFont.Equals(txtMan.GetText("SCANSET_DIGITS")))
-            {
-                ProfileManager.Instance().ActiveProfile.PenReadMode = new ReadMode(ReadMode.QuanoRexReadingMode.DIGITS);
-            }
-            else if (charAndFont.Equals(txtMan.GetText("SCANSET_OCRA")))
-            {
-                ProfileManager.Instance().ActiveProfile.PenReadMode = new ReadMode(ReadMode.QuanoRexReadingMode.OCRA);
-            }
-            else if (charAndFont.Equals(txtMan.GetText("SCANSET_E13B")))
-            {
-                ProfileManager.Instance().ActiveProfile.PenReadMode = new ReadMode(ReadMode.QuanoRexReadingMode.E13B);
-            }
-            else if (charAndFont.Equals(txtMan.GetText("SCANSET_CMC7")))
-            {
-                ProfileManager.Instance().ActiveProfile.PenReadMode = new ReadMode(ReadMode.QuanoRexReadingMode.CMC7);
-            }
-            else if (charAndFont.Equals(txtMan.GetText("SCANSET_BARCODE")))
-            {
-                ProfileManager.Instance().ActiveProfile.PenReadMode = new ReadMode(ReadMode.QuanoRexReadingMode.BARCODE);
-                // ptr starts at zero and is filled by CreateScanSettings through ref. The handle
-                // lives only in this local and is not kept by the class after the method returns.
-                IntPtr ptr = IntPtr.Zero;
-                PrisaRexWrapper.CreateScanSettings(ref ptr);
-                // Enables barcode on the handle just created, after the profile's read mode has
-                // already been set to BARCODE.
-                PrisaRexWrapper.EnableBarcode(ptr, true);
+            ReadMode.QuanoRexReadingMode mode;
+            if (TryFindMode(readModes, charAndFont, out mode))
+            {
+                ProfileManager.Instance().ActiveProfile.PenReadMode = new ReadMode(mode);
+                if (mode == ReadMode.QuanoRexReadingMode.BARCODE)
+                {
+                    // ptr starts at zero and is filled by CreateScanSettings through ref. The handle
+                    // lives only in this local and is not kept by the class after the method returns.
+                    IntPtr ptr = IntPtr.Zero;
+                    PrisaRexWrapper.CreateScanSettings(ref ptr);
+                    // Enables barcode on the handle just created, after the profile's read mode has
+                    // already been set to BARCODE.
+                    PrisaRexWrapper.EnableBarcode(ptr, true);
+                }
             }
         }
 
@@ -200,38 +113,104 @@
                 // the current mode can change it.
                 SetCharAndFont(txtMan.GetText("SCANSET_TEXTANDDIGITS"));
                 // This is a fixed literal, not a TextManager label. SetCharAndFont matches no
-                // branch for it unless some translated label equals this text, so feeding it back
+                // entry for it unless some translated label equals this text, so feeding it back
                 // leaves the profile unchanged.
                 activeCharAndFont = "Ocr number";
             }
-            else if (activeCharAndFont.Equals("TEXTANDDIGITS"))
-            {
-                activeCharAndFont = txtMan.GetText("SCANSET_TEXTANDDIGITS");
-            }
-            else if (activeCharAndFont.Equals("DIGITS"))
-            {
-                activeCharAndFont = txtMan.GetText("SCANSET_DIGITS");
-            }
-            else if (activeCharAndFont.Equals("OCRA"))
-            {
-                activeCharAndFont = txtMan.GetText("SCANSET_OCRA");
-            }
-            else if (activeCharAndFont.Equals("E13B"))
-            {
-                activeCharAndFont = txtMan.GetText("SCANSET_E13B");
-            }
-            else if (activeCharAndFont.Equals("CMC7"))
-            {
-                activeCharAndFont = txtMan.GetText("SCANSET_CMC7");
-            }
-            else if (activeCharAndFont.Equals("BARCODE"))
-            {
-                activeCharAndFont = txtMan.GetText("SCANSET_BARCODE");
+            else
+            {
+                activeCharAndFont = FindLabel(readModes, activeCharAndFont);
             }
 
             // Without OcrBill, a mode name outside the six handled ones comes back as its raw enum
             // name.
             return activeCharAndFont;
         }
+
+        // returns the Text Separator labels in drop-down order, each accepted by SetTextSeparator
+        public string[] GetTextSeparatorLabels()
+        {
+            return GetLabels(textSeparators);
+        }
+
+        // returns the Function Button labels in drop-down order, each accepted by SetFunctionButton
+        public string[] GetFunctionButtonLabels()
+        {
+            return GetLabels(functionButtons);
+        }
+
+        // returns the Characters and Font labels in drop-down order, each accepted by SetCharAndFont;
+        // the "Ocr number" text shown while OcrBill is set is not one of them
+        public string[] GetCharAndFontLabels()
+        {
+            return GetLabels(readModes);
+        }
+
+        // label key and mode for each Text Separator entry, in drop-down order
+        static readonly Tuple<string, TextStrokeSeparatorMode.TextStrokeSeparator>[] textSeparators =
+        {
+            Tuple.Create("SCANSET_TEXTSTROKE_TAB", TextStrokeSeparatorMode.TextStrokeSeparator.TAB),
+            Tuple.Create("SCANSET_TEXTSTROKE_ENTER", TextStrokeSeparatorMode.TextStrokeSeparator.ENTER),
+            Tuple.Create("SCANSET_TEXTSTROKE_SPACE", TextStrokeSeparatorMode.TextStrokeSeparator.SPACE),
+            Tuple.Create("SCANSET_TEXTSTROKE_NOTHING", TextStrokeSeparatorMode.TextStrokeSeparator.NOTHING)
+        };
+
+        // label key and behavior for each Function Button entry, in drop-down order; the ESCAPE
+        // label key is paired with the ESC enum member here and nowhere else
+        static readonly Tuple<string, FunctionButtonMode.FunctionButtonBehavior>[] functionButtons =
+        {
+            Tuple.Create("SCANSET_FNBTN_BACKSPACE", FunctionButtonMode.FunctionButtonBehavior.BACKSPACE),
+            Tuple.Create("SCANSET_FNBTN_ENTER", FunctionButtonMode.FunctionButtonBehavior.ENTER),
+            Tuple.Create("SCANSET_FNBTN_ESCAPE", FunctionButtonMode.FunctionButtonBehavior.ESC),
+            Tuple.Create("SCANSET_FNBTN_NOTHING", FunctionButtonMode.FunctionButtonBehavior.NOTHING),
+            Tuple.Create("SCANSET_FNBTN_TAB", FunctionButtonMode.FunctionButtonBehavior.TAB),
+            Tuple.Create("SCANSET_FNBTN_PASTETEXT", FunctionButtonMode.FunctionButtonBehavior.STRING)
+        };
+
+        // label key and reading mode for each Characters and Font entry, in drop-down order
+        static readonly Tuple<string, ReadMode.QuanoRexReadingMode>[] readModes =
+        {
+            Tuple.Create("SCANSET_TEXTANDDIGITS", ReadMode.QuanoRexReadingMode.TEXTANDDIGITS),
+            Tuple.Create("SCANSET_DIGITS", ReadMode.QuanoRexReadingMode.DIGITS),
+            Tuple.Create("SCANSET_OCRA", ReadMode.QuanoRexReadingMode.OCRA),
+            Tuple.Create("SCANSET_E13B", ReadMode.QuanoRexReadingMode.E13B),
+            Tuple.Create("SCANSET_CMC7", ReadMode.QuanoRexReadingMode.CMC7),
+            Tuple.Create("SCANSET_BARCODE", ReadMode.QuanoRexReadingMode.BARCODE)
+        };
+
+        // finds the first entry whose translated label equals the given label; the earliest entry
+        // wins if two keys translate to the same text
+        bool TryFindMode<T>(Tuple<string, T>[] table, string label, out T mode)
+        {
+            foreach (Tuple<string, T> entry in table)
+            {
+                if (label.Equals(txtMan.GetText(entry.Item1)))
+                {
+                    mode = entry.Item2;
+                    return true;
+                }
+            }
+            mode = default(T);
+            return false;
+        }
+
+        // maps an enum member name back to its translated label, or returns the name unchanged
+        string FindLabel<T>(Tuple<string, T>[] table, string modeName)
+        {
+            foreach (Tuple<string, T> entry in table)
+            {
+                if (modeName.Equals(entry.Item2.ToString()))
+                {
+                    return txtMan.GetText(entry.Item1);
+                }
+            }
+            return modeName;
+        }
+
+        // translates every label key of a table, keeping the table order
+        string[] GetLabels<T>(Tuple<string, T>[] table)
+        {
+            return table.Select(entry => txtMan.GetText(entry.Item1)).ToArray();
+        }
     }
 }
